A widget with this component is laid out against the screen size once at Awake, and after that only when someone asks for another pass. If the screen size changes, or the layout type, offsets or widget size change at runtime, the widget stays where the old values put it, possibly off screen. A full-screen collider keeps its old size too.

Let a widget opt in, per component and off by default, to keeping its layout or collider current by itself. An opted-in widget is laid out even when its Awake run is disabled. Nothing should move while nothing relevant changes, and widgets that do not opt in must get the results they get today.

Awake either sizes a BoxCollider to ScreenData's width and height or runs the layout once. After that, Update reruns the layout only when reSetMaoValue is ticked, and that flag clears itself. The header comment also says that the setters only change mvValue, so a new type waits for the next pass. Nothing here notices that the numbers behind the layout have moved.

A concrete case shows the damage. Take a TOP_RIGHT widget of 200 by 200 on a 1080 by 1920 screen, with all offsets zero. The present lines give x = 540 - 100 = 440 and y = 960 - 100 = 860, which puts the top edge at 960, exactly on the screen edge. If ScreenData then reports 1920 by 1080, the widget stays at (440, 860) while the upper screen edge is now at 540, so it sits entirely above the visible area. A fresh pass gives (860, 440), which is right, but nobody asks for one.

The obvious quick answer is to call the layout every frame. I reject that because each branch writes localPosition or dimensions directly. A widget that another script drags or tweens would be snapped back on every frame, and SetDimensions would be called constantly for no gain. I want the layout to act only when what it asks for has changed.

Another option is to remember every input: screen width and height, the maximum sizes, DIFF_TOP, DIFF_LEFT, the type, diffX, diffY and the widget size. That works, but the list has to be kept in step with the branches by hand, and a new type that reads something else would silently fall out of it. Comparing results avoids this, because whatever a branch reads is covered as soon as it affects the answer.

So the calculation has to come apart from the writing. The long chain on mvValue becomes buildMaoLayout, which returns a small MaoLayout value holding an optional size, an optional x and an optional y. applyMaoLayout performs the writes, and checkMaoFullNew runs one and then the other. The follow check calls only the calculation, compares it with the stored result, and runs the normal pass when they differ.

The optional parts matter for TOP, BOTTOM, LEFT and RIGHT. Today TOP copies the current localPosition.x into its new vector, and LEFT does the same with y. If I carried that copied value in the result, any sideways movement of a TOP widget by other code would look like a layout change and trigger a write. With the axis marked as not requested, applying still reads the current coordinate, but the comparison ignores it.

FIT needs more care, because its branch choice depends on the widget's own ratio, and the pass changes that ratio. A 100 by 100 widget on a 1500 by 1000 screen compares 1.5 with 1 and becomes 1620 by 933. Its ratio is then about 1.74, so an identical second pass takes the other branch and asks for 2222 by about 1280. If I stored the result that was applied, following would resize the widget again on the next frame although nothing outside had changed.

For that reason checkMaoFullNew calculates once more after applying and stores that second result. The stored value means "what the layout asks for from the state it left behind", so it stays equal until something else moves. The same rule covers a widget that does not accept exactly the dimensions passed to SetDimensions, which is probably possible with minimum sizes. The price is one extra round of arithmetic per pass, which is negligible.

The error message for an unknown type also has to move. It currently sits in the last else of the chain, and a calculation that runs every frame would fill the console. Every known branch requests at least a size or a coordinate, so an entirely empty result identifies an unknown value, and applyMaoLayout logs the same text in that case. I include the type in the comparison as well, so switching from one bad value to another still reports the new one, while a single bad value is reported once per pass.

The formulas themselves I carry over as they are. BOTTOM_LEFT ignores diffY, and LEFT and RIGHT count diffX twice; existing scenes are probably tuned around both, and changing them is not what is wanted here. The integer halves of width and height stay as integer divisions, and the getMaxHeight expressions are kept whole, so rounding does not shift. For the two full-width bands the size is still written before the position, and the z coordinate is still written as zero whenever a position is set.

Collider mode cannot go through the widget path, since an object used only for its collider may well have no UIWidget. I move the Awake sizing into checkColliderFull, which also remembers the width and height it used. Following then compares those two numbers with ScreenData and resizes only on a difference. With 1080 by 1920 stored and 1920 by 1080 reported, the box goes from (1080, 1920, 0) to (1920, 1080, 0) once. I store the numbers even if no BoxCollider is found, so a missing component is not searched for on every frame.

The switch is a public bool, followScreen, which is false unless set, so existing prefabs keep their one-off behaviour. If it is on while awakeRun is off, the stored result is still empty at the first Update, it differs from any real layout, and the widget is placed then. I think that is what somebody who ticks the option expects, but it is noticeable, so it belongs in the description of the wanted behaviour. Turning the option on later likewise catches up with whatever was missed.

One dependency still has to be checked: following reacts to what ScreenData reports, so it helps with rotation only if ScreenData refreshes its width and height at that point. If ScreenData refreshes later in the same frame than this Update, the widget follows one frame late, which I accept. Changes to mvValue, diffX, diffY or the widget's height do not depend on that at all and are picked up on the next Update.

A test should pin down the TOP_RIGHT example in both orientations with following on, and the unchanged (440, 860) with it off. It should move a TOP widget sideways and see that it is left alone, then change its height and see y corrected while x is kept. It should run the 100 by 100 FIT case over several frames and expect the size to stay at 1620 by 933. Last, an undefined type with following on should log its error once, not on every frame.

@@ -3,8 +3,10 @@
  * MaoType in mvValue. Awake stretches a BoxCollider to the screen when onlyCollider is set, and
  * otherwise runs the layout once if awakeRun is set. Inspector flags rerun the layout, rerun init
  * or log anchor values on the next Update. The layout path goes reSetMaoValueLogic, checkMaoFull,
- * checkMaoFullNew, which reads the widget size and ScreenData and writes localPosition or
- * dimensions. The setters only change mvValue, so a new type takes effect on the next layout pass.
+ * checkMaoFullNew, which lets buildMaoLayout work out the layout from the widget size and
+ * ScreenData, and applyMaoLayout write localPosition or dimensions. The setters only change
+ * mvValue, so a new type takes effect on the next layout pass. With followScreen set, Update
+ * starts that pass itself as soon as the layout would come out differently.
  */
 using UnityEngine;
 
@@ -24,15 +26,51 @@
 	public int screenWidth;//很多时候 不会变化 宽
 	private UIWidget tempWidget;
 	public bool onlyCollider;
+	public bool followScreen;//跟随屏幕和参数变化 自动重新布局
+	private MaoLayout lastLayout;
+	private int colliderWidth;
+	private int colliderHeight;
+
+	// What one layout pass asks for. A part whose flag is not set stays as it is on the widget.
+	private struct MaoLayout{
+		public MaoType type;
+		public bool hasSize;
+		public int width;
+		public int height;
+		public bool hasX;
+		public float x;
+		public bool hasY;
+		public float y;
+
+		public void setSize(int _width,int _height){
+			hasSize = true;
+			width = _width;
+			height = _height;
+		}
+
+		public void setX(float _x){
+			hasX = true;
+			x = _x;
+		}
+
+		public void setY(float _y){
+			hasY = true;
+			y = _y;
+		}
+
+		public bool isSame(MaoLayout _other){
+			return type == _other.type
+				&& hasSize == _other.hasSize && width == _other.width && height == _other.height
+				&& hasX == _other.hasX && x == _other.x
+				&& hasY == _other.hasY && y == _other.y;
+		}
+	}
 
 	void Awake(){
 		// onlyCollider takes precedence over awakeRun, and the collider gets ScreenData's width
 		// and height with zero depth.
 		if(onlyCollider){
-			BoxCollider bc = GetComponent<BoxCollider>();
-			if(bc != null){
-				bc.size = new Vector3(ScreenData.Instance().width,ScreenData.Instance().height,0f);
-			}
+			checkColliderFull();
 		}else if(awakeRun){
 			reSetMaoValueLogic ();
 		}
@@ -62,6 +100,10 @@
 			reSetMaoValue = false;
 			reSetMaoValueLogic();
 		}
+		// Unlike the flags above, followScreen stays on.
+		if(followScreen){
+			checkFollow();
+		}
 	}
 
 	public UIWidget getWidget(){
@@ -138,6 +180,33 @@
 	public void reSetMaoValueLogic(){
 		checkMaoFull ();
 	}
+
+	/**
+	 * 跟随模式 只有布局结果发生变化时才重新布局
+	 * 
+	 */
+	private void checkFollow(){
+		if(onlyCollider){
+			if(colliderWidth != ScreenData.Instance().width || colliderHeight != ScreenData.Instance().height){
+				checkColliderFull();
+			}
+		}else if(!lastLayout.isSame(buildMaoLayout())){
+			reSetMaoValueLogic();
+		}
+	}
+
+	/**
+	 * 碰撞区域铺满屏幕
+	 * 
+	 */
+	private void checkColliderFull(){
+		colliderWidth = ScreenData.Instance().width;
+		colliderHeight = ScreenData.Instance().height;
+		BoxCollider bc = GetComponent<BoxCollider>();
+		if(bc != null){
+			bc.size = new Vector3(colliderWidth,colliderHeight,0f);
+		}
+	}
 	/**
 	 * 两个是衍生类型
 	 * 
@@ -155,75 +224,64 @@
 	}
 
 	private void checkMaoFullNew(){
+		applyMaoLayout(buildMaoLayout());
+		// Built again after applying: FIT reads the widget size that the pass has just changed,
+		// and followScreen must not take that for a change from outside.
+		lastLayout = buildMaoLayout();
+	}
+
+	/**
+	 * 只计算布局 不修改控件
+	 * 
+	 */
+	private MaoLayout buildMaoLayout(){
+		MaoLayout layout = new MaoLayout();
+		layout.type = mvValue;
 		if(mvValue == MaoType.NONE){
 			// NONE stretches the widget to ScreenData's max size plus 2, cast to int.
-			getWidget().SetDimensions((int)ScreenData.Instance().getMaxWidth()+2,(int)(ScreenData.Instance().getMaxHeight()+2f));
+			layout.setSize((int)ScreenData.Instance().getMaxWidth()+2,(int)(ScreenData.Instance().getMaxHeight()+2f));
 		}else if(mvValue == MaoType.TOP_RIGHT){
-			Vector3 v3 = new Vector3();
 			// Positions are offsets from the parent's origin. With that origin at the screen
 			// centre, half the screen minus half the widget puts the widget's edge on the screen
 			// edge: height 1920, widget 200 and zero offsets give y = 860, top edge at 960.
 			// DIFF_TOP and DIFF_LEFT push outward, diffX and diffY pull inward.
-			v3.y = ScreenData.Instance().height/2-getWidget().height/2 + ScreenData.Instance().DIFF_TOP - diffY;
-			v3.x = ScreenData.Instance().width/2-getWidget().width/2 + ScreenData.Instance().DIFF_LEFT - diffX;
-			transform.localPosition = v3;
+			layout.setY(ScreenData.Instance().height/2-getWidget().height/2 + ScreenData.Instance().DIFF_TOP - diffY);
+			layout.setX(ScreenData.Instance().width/2-getWidget().width/2 + ScreenData.Instance().DIFF_LEFT - diffX);
 		}else if(mvValue == MaoType.TOP_LEFT){
-			Vector3 v3 = new Vector3();
-			v3.y = ScreenData.Instance().height/2-getWidget().height/2 - diffY+ ScreenData.Instance().DIFF_TOP;
-			v3.x = -ScreenData.Instance().width/2 + getWidget().width/2+diffX - ScreenData.Instance().DIFF_LEFT;
-			transform.localPosition = v3;
+			layout.setY(ScreenData.Instance().height/2-getWidget().height/2 - diffY+ ScreenData.Instance().DIFF_TOP);
+			layout.setX(-ScreenData.Instance().width/2 + getWidget().width/2+diffX - ScreenData.Instance().DIFF_LEFT);
 		}else if(mvValue == MaoType.TOP_FULL){
-			Vector3 v3 = new Vector3();
-			v3.y = ScreenData.Instance().height/2-getWidget().height/2 + ScreenData.Instance().DIFF_TOP;
-			v3.x = 0;
+			layout.setY(ScreenData.Instance().height/2-getWidget().height/2 + ScreenData.Instance().DIFF_TOP);
+			layout.setX(0);
 			// Full-width bands span the screen plus DIFF_LEFT on each side plus 2, keep the
 			// widget's height and centre x at 0.
-			getWidget().SetDimensions(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2+2,getWidget().height);
-			transform.localPosition = v3;
+			layout.setSize(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2+2,getWidget().height);
 		}else if(mvValue == MaoType.BOTTOM_LEFT){
-			Vector3 v3 = new Vector3();
 			// BOTTOM_LEFT ignores diffY, while BOTTOM_RIGHT below applies it.
-			v3.y = -ScreenData.Instance().height/2 + getWidget().height/2 - ScreenData.Instance().DIFF_TOP;
-			v3.x = -ScreenData.Instance().width/2 + getWidget().width/2 + diffX - ScreenData.Instance().DIFF_LEFT;
-			transform.localPosition = v3;
+			layout.setY(-ScreenData.Instance().height/2 + getWidget().height/2 - ScreenData.Instance().DIFF_TOP);
+			layout.setX(-ScreenData.Instance().width/2 + getWidget().width/2 + diffX - ScreenData.Instance().DIFF_LEFT);
 		}else if(mvValue == MaoType.BOTTOM_RIGHT){
-			Vector3 v3 = new Vector3();
-			v3.y = -ScreenData.Instance().height/2 + getWidget().height/2 + diffY- ScreenData.Instance().DIFF_TOP;
-			v3.x = ScreenData.Instance().width/2 - getWidget().width/2 - diffX + ScreenData.Instance().DIFF_LEFT;
-			transform.localPosition = v3;
+			layout.setY(-ScreenData.Instance().height/2 + getWidget().height/2 + diffY- ScreenData.Instance().DIFF_TOP);
+			layout.setX(ScreenData.Instance().width/2 - getWidget().width/2 - diffX + ScreenData.Instance().DIFF_LEFT);
 		}else if(mvValue == MaoType.BOTTOM_FULL){
-			Vector3 v3 = new Vector3();
-			v3.y = -ScreenData.Instance().height/2 + getWidget().height/2 - ScreenData.Instance().DIFF_TOP;
-			v3.x = 0;
-			getWidget().SetDimensions(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2+2,getWidget().height);
-			transform.localPosition = v3;
+			layout.setY(-ScreenData.Instance().height/2 + getWidget().height/2 - ScreenData.Instance().DIFF_TOP);
+			layout.setX(0);
+			layout.setSize(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2+2,getWidget().height);
 		}else if(mvValue == MaoType.COLLIDER_FULL){
 			// Grows past the screen by DIFF_LEFT or DIFF_TOP on each side, plus 20.
-			getWidget().SetDimensions(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2 + 20,ScreenData.Instance().height + ScreenData.Instance().DIFF_TOP * 2 + 20);
+			layout.setSize(ScreenData.Instance().width + ScreenData.Instance().DIFF_LEFT * 2 + 20,ScreenData.Instance().height + ScreenData.Instance().DIFF_TOP * 2 + 20);
 		}else if(mvValue == MaoType.TOP){
-			Vector3 v3 = new Vector3();
 			// TOP and BOTTOM use getMaxHeight instead of height plus DIFF_TOP, and keep the
-			// current x.
-			v3.y = ScreenData.Instance().getMaxHeight()/2-getWidget().height/2;
-			v3.x = transform.localPosition.x;
-			transform.localPosition = v3;
+			// current x by not asking for one. LEFT and RIGHT keep the current y that way.
+			layout.setY(ScreenData.Instance().getMaxHeight()/2-getWidget().height/2);
 		}else if(mvValue == MaoType.BOTTOM){
-			Vector3 v3 = new Vector3();
-			v3.y = -ScreenData.Instance().getMaxHeight()/2 + getWidget().height/2 ;
-			v3.x = transform.localPosition.x;
-			transform.localPosition = v3;
+			layout.setY(-ScreenData.Instance().getMaxHeight()/2 + getWidget().height/2);
 		}else if(mvValue == MaoType.LEFT){
-			Vector3 v3 = new Vector3();
-			v3.y = transform.localPosition.y;
 			// diffX is added twice, so diffX 10 moves the widget 20 units inward; RIGHT below
 			// subtracts it twice.
-			v3.x = -ScreenData.Instance().width/2 + getWidget().width/2 + diffX- ScreenData.Instance().DIFF_LEFT + diffX;
-			transform.localPosition = v3;
+			layout.setX(-ScreenData.Instance().width/2 + getWidget().width/2 + diffX- ScreenData.Instance().DIFF_LEFT + diffX);
 		}else if(mvValue == MaoType.RIGHT){
-			Vector3 v3 = new Vector3();
-			v3.y = transform.localPosition.y;
-			v3.x = ScreenData.Instance().width/2 - getWidget().width/2 - diffX+ ScreenData.Instance().DIFF_LEFT - diffX;
-			transform.localPosition = v3;
+			layout.setX(ScreenData.Instance().width/2 - getWidget().width/2 - diffX+ ScreenData.Instance().DIFF_LEFT - diffX);
 		}else if(mvValue == MaoType.FIT){
 			//寻找比例 进行缩放
 			float maoValue = (float)getWidget().width / (float)getWidget().height;
@@ -233,23 +291,42 @@
 			if(instanceValue >= maoValue){//如果实例高些 暗示当前是以 高近行缩放
 				float newInstanceWidth = 1080f / ScreenData.Instance().height * ScreenData.Instance().width;
 				int newInstanceHeight = Mathf.FloorToInt(newInstanceWidth/2500f * 1440f);
-				getWidget().SetDimensions((int) newInstanceWidth,newInstanceHeight);
+				layout.setSize((int) newInstanceWidth,newInstanceHeight);
 			}else{
 				// Example: a 1080x1920 screen and a 2500x1440 widget take this branch (0.5625 <
 				// 1.74). Height is 1920/1080*1920 = 3413.33 and width is floor(3413.33/1440*2500)
 				// = 5925, so the widget becomes 5925x3413.
 				float newInstanceHeight = 1920f / ScreenData.Instance().width * ScreenData.Instance().height;
 				int newInstanceWidth = Mathf.FloorToInt(newInstanceHeight / 1440f * 2500f);
-				getWidget().SetDimensions(newInstanceWidth,(int)newInstanceHeight);
+				layout.setSize(newInstanceWidth,(int)newInstanceHeight);
 			}
 		}else if(mvValue == MaoType.CenterFull){
 			// CenterFull only widens the widget to screen width plus 2, leaving height and
 			// position alone.
-			getWidget().SetDimensions(ScreenData.Instance().width + 2,getWidget().height);
-		}else{
-			// Reached by any value not listed above, including out-of-range ints from
-			// setMvValueOfInt.
-			Debug.LogError("错误的类型"+mvValue + ":" + gameObject.name);
+			layout.setSize(ScreenData.Instance().width + 2,getWidget().height);
+		}
+		return layout;
+	}
+
+	/**
+	 * 把计算好的布局写入控件
+	 * 
+	 */
+	private void applyMaoLayout(MaoLayout layout){
+		if(!layout.hasSize && !layout.hasX && !layout.hasY){
+			// Reached by any value not listed in buildMaoLayout, including out-of-range ints
+			// from setMvValueOfInt. Logged here because followScreen builds on every Update.
+			Debug.LogError("错误的类型"+layout.type + ":" + gameObject.name);
+			return;
+		}
+		if(layout.hasSize){
+			getWidget().SetDimensions(layout.width,layout.height);
+		}
+		if(layout.hasX || layout.hasY){
+			Vector3 v3 = new Vector3();
+			v3.x = layout.hasX ? layout.x : transform.localPosition.x;
+			v3.y = layout.hasY ? layout.y : transform.localPosition.y;
+			transform.localPosition = v3;
 		}
 	}
 
